A remote HMI message can be queried by name through ITextMessage, but the lookup covers little. Matches and Read reject every name, and Count offers only the return value, payload length and payload bytes. Asking for WAITTIME is refused as "not a valid serialization element", although the message is stored under exactly that name. Code holding only the interface therefore cannot learn the call kind, wait time, channel, sequence, control string or whether an exception travels along. Make these available, and the return value too, under their stored names, each through the lookup that fits its type. Existing names, errors for other names and the stored format must stay unchanged.

The message has two faces that name their contents: serialization, which writes values under keys such as CALLTYPE, INTRET and WAITTIME, and ITextMessage, which is asked for values by name. The two hardly meet. Matches has no branch at all, it formats the name into "{0} is not a valid serialization element" and throws. Read does the same. Count serves the return value, the payload length and single payload bytes, and the other elements have no name there.

The awkward part is what that error text claims. GetObjectData adds m_WaitTime under WAITTIME, so WAITTIME plainly is a serialization element, and still Read answers that it is not a valid one. Code that holds the concrete type does not notice: the formatter switches on CallType and reads ControlString and WaitTimeInMs straight from the properties. Code that holds only an ITextMessage has no such way out, so the gap is in this class's own implementation of the interface.

I want the lookup to use the serialization keys and not a fresh set of friendly names. The error text already speaks of serialization elements, so those keys are the names a caller would try first. A second vocabulary would need its own documentation. The return value already has a name in Count, but I give it INTRET as well, so that someone working from the stored keys does not have to remember one exception.

Each element goes to the method whose result type fits. CALLTYPE, INTRET, WAITTIME, SEND and RECV are numbers and belong in Count. CONTROLSTRING is text and belongs in Read. The exception is an object that none of the three methods can return, but whether one is present is a plain yes or no, so Matches answers EXCEPTION with true or false. I considered letting Read return everything as text, but that makes callers parse numbers back and blurs the split the interface already makes. Read("WAITTIME") therefore keeps throwing.

Take a message with WaitTimeInMs set to 500. Today Count("WAITTIME") lands in the default branch, which only looks for the indexed payload form, so the 500 never comes back and the call probably ends in the same error as the other two methods. With the new case it returns 500. For a message whose ControlString is "STOP", Read("CONTROLSTRING") throws today and returns "STOP" afterwards. Matches("EXCEPTION") throws today whether or not an exception is set, and afterwards gives true with one and false without.

SEND and RECV need a decision when the message has no packet. The branch just above the default ends in return -1 when it has nothing to give, and the comment below it promises -1 for the indexed form in the same situation. I follow that convention, so a packet with channel 3 and sequence 7 gives 3 and 7, and a message without a packet gives -1 for both. Channel and sequence are probably single bytes, which would keep -1 distinct from any real value. The cast to int states the conversion openly.

I do not tie the answers to the call kind. Asking for CONTROLSTRING on a message of another kind returns whatever the field holds, normally null, and does not throw. A lookup that failed depending on kind would force callers to fetch CALLTYPE first, and it would disagree with the property, which hands out the field unconditionally. Null is therefore a legitimate result of Read now, and the comment beside the case says so. INTRET and WAITTIME return the plain field values, with no special meaning for any number.

The new Count cases sit directly before the default label. That leaves the comments that speak of the second key correct, because the order of the earlier cases does not move, and the indexed payload form still falls to the default branch as before. Names are compared exactly, so "waittime" in lower case is still refused. In Matches and Read the existing throw stays in place after the new switch, with the same message, for every name not listed.

The stored format does not move: GetObjectData keeps its AddValue calls and only its comment grows. That comment asks for keys to stay in step with the deserialization constructor, and there is now a third place that depends on them. I considered turning the keys into shared constants, but that means touching every read and write of a persisted format for a feature that only reads fields. The comment at the top also has to change, since it says Matches and Read throw for every name.

A test should pin each new name with a distinctive value, the -1 for SEND and RECV without a packet, null for an unset control string, and both answers for EXCEPTION. It should also check that Matches("WAITTIME"), Read("WAITTIME") and an unknown name still throw with the present text. COMMSETTINGS and BUF stay outside the lookup: the first is an object with no fitting result type, and the payload already has its own names in Count.

@@ -3,8 +3,10 @@
  * packet, connection settings or a control string. Custom serialization always writes the kind,
  * the integer return value, the wait time and the exception. It then writes only the fields for
  * that kind, and the deserialization constructor reads the same keys back by kind. Through
- * ITextMessage, Count serves the return value, the payload length and single payload bytes, while
- * Matches and Read throw for every name.
+ * ITextMessage, Count serves the return value, the payload length and single payload bytes. The
+ * simple elements can also be looked up by their serialization keys: CALLTYPE, INTRET, WAITTIME,
+ * SEND and RECV through Count, EXCEPTION through Matches and CONTROLSTRING through Read. Every
+ * other name throws.
  */
 using System;
 using System.Text;
@@ -135,6 +137,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Keys and value types here must stay in step with the deserialization constructor.
+            // Matches, Count and Read accept the same keys as names, so a renamed key has to be
+            // renamed there too.
             info.AddValue("CALLTYPE", (Int16)m_CallType);
             info.AddValue("INTRET", m_IntRet);
             info.AddValue("WAITTIME", m_WaitTime);
@@ -162,7 +166,13 @@
         #region ITextMessage Members
 
         public bool Matches(string name) {
-            // Throws for every name through Logger2.Throw, so the return below is never reached.
+            switch (name) {
+                // The exception itself cannot be returned here, only whether the message carries
+                // one.
+                case "EXCEPTION": return m_Exception != null;
+            }
+
+            // Any other name throws through Logger2.Throw, so the return below is never reached.
             Logger2.Throw(String.Format("{0} is not a valid serialization element", name));
             return false;
         }
@@ -180,6 +190,25 @@
                         {
                             return m_HmiMsg.Payload.Length;
                         }
+                    }
+                    return -1;
+                // The names below are the serialization keys of the numeric elements. They are
+                // served for every call kind.
+                case "CALLTYPE": return (int)m_CallType;
+                case "INTRET": return IntRetval;
+                case "WAITTIME": return m_WaitTime;
+                // SEND is the packet's channel, or -1 when there is no packet.
+                case "SEND":
+                    if (m_HmiMsg != null)
+                    {
+                        return (int)m_HmiMsg.Channel;
+                    }
+                    return -1;
+                // RECV is the packet's sequence, or -1 when there is no packet.
+                case "RECV":
+                    if (m_HmiMsg != null)
+                    {
+                        return (int)m_HmiMsg.Sequence;
                     }
                     return -1;
                 default:
@@ -210,7 +239,14 @@
         }
 
         public string Read(string name) {
-            // Read throws for every name, as Matches does.
+            switch (name) {
+                // Gives the same value as the ControlString property, so it is null when no
+                // control string has been set.
+                case "CONTROLSTRING": return m_CtrlString;
+            }
+
+            // Any other name throws, as in Matches. This includes the numeric elements, which are
+            // served by Count only.
             Logger2.Throw(String.Format("{0} is not a valid serialization element", name));
             return null;
         }
